Every property getter on the ticket header classes spells out a full if/else just to say "give back the stored value, or a fallback if there isn't one". Nine getters repeat the same seven-line shape, so the actual rule of each property (empty string, 12 for the font size, 0 for money) is hard to spot at a glance, and new header fields tend to be written by copying the pattern again. The getters should state their fallback directly and compactly. Every value a caller reads today, including the null/empty and zero cases, must stay exactly the same.

Both header classes are small value holders. Each property keeps a private backing field and has a getter that normalises the value on the way out. The string getters test `string.IsNullOrEmpty(field)` and return `""` (or `string.Empty` in the derived class) when it is true, otherwise the field. `CompanyFontSize` returns 12 when the field is 0. `Money` returns 0 when the field compares equal to 0, otherwise the field. Every getter uses the same braced `if`/`else` block over seven lines, so the class is mostly ceremony around one-line rules.

That ceremony is the weakness. Reading `OderNumber` or `Operates`, I have to scan a whole block to confirm that it does what its neighbours do. The derived class even initialises its fields to `string.Empty` and then checks for null or empty again in the getter, which is easy to miss among the repetition. The fix I want is idiom-level: keep every field, every setter and every public name, and only restate each getter as a single expression.

For the string properties the clearest expression is `field ?? ""`. The current rule is "null or empty gives empty string". Under `??`, a null field gives `""`. An empty field is returned as itself, and an empty string is an empty string, so callers get the same value. Any non-empty string passes through unchanged, as now. The two cases the old code merged into one branch still land on the same result, and the expression says what the getter guards against: a setter that was never called, or was called with null. In the derived class I keep `string.Empty` rather than `""`, so `CarName` and `CustomerMobile` read `_CarName ?? string.Empty` and `_CustomerMobile ?? string.Empty`. That keeps the derived class's own style.

I considered keeping `string.IsNullOrEmpty` inside a conditional expression, `string.IsNullOrEmpty(x) ? "" : x`. It is a faithful one-liner, but it still tests for a case that makes no difference to the result, and it reads as if empty strings were special. `??` is the idiom for "value or default when missing", and it works in every C# version this code is likely to build under, so it adds no language requirement. Expression-bodied members would be shorter still, but nothing else in the file uses them, and I don't want the getters to be the only places that require a newer compiler. So I keep the `get { return ...; }` form on one line, matching the existing one-line setters.

`CompanyFontSize` cannot use `??` because it is an `int`. It becomes `_companyFontSize == 0 ? 12 : _companyFontSize`. An unset header still yields 12, and 16 still yields 16. A negative value passes through exactly as before, because the old code only special-cased zero. Callers cast a configured font size to `int` and pass it in, and the font for the company name is built from this getter, so the 12 fallback must survive. It does.

`Money` needs more care. The old getter looks like a no-op: "if it is zero return zero, else return it". It is not quite one. A float holding negative zero compares equal to 0, so the old getter returns positive zero in that case. If I collapsed it to `return _money;`, a stored -0f would come back as -0f, and on runtimes that format negative zero as "-0", the ticket's "卡金额:" text could change. Callers round a money value with `Math.Round` and cast it to float before storing it, so a tiny negative amount could plausibly round to negative zero. I therefore keep the comparison and write `_money == 0 ? 0 : _money`. The literal 0 converts to float in the conditional, so the result type is unchanged and positive zero is still produced. NaN compares unequal to 0 and passes through, as it does now. The doc comment, "Returns the stored value, so unset reads as 0", stays accurate, so I leave it.

Two examples. A header built with only `OderNumber = "T1"` set reads `OderNumber` as "T1" and `CompanyName` as "" under both the old and new getters, because the company field is null and `??` supplies "". `CompanyFontSize` reads 12 in both versions. If `Members` is explicitly set to "", the old getter takes the `IsNullOrEmpty` branch and returns "". The new getter returns the stored "" directly. The value is the same, so a header string like "会员:" + Members comes out as "会员:" either way.

For `Money`, setting 500 reads back 500 in both versions. Setting -0f reads back positive 0 in both, because the zero test is kept. Without it, that case would quietly change.

Nothing outside this file needs to change. Property names, types and setters are untouched, so the print model's constructors, the code that fills headers from reports, and object-initialiser construction in tests all compile and behave as before. The field initialisers in the derived class also stay. They are redundant with the getter fallback, but removing them is a separate decision, and leaving them keeps the object's observable state identical.

I am rewriting all nine getters in one pass and grouping the nearby ones, because the point is consistency. If half the properties keep the old shape, the next field added will copy whichever one the author happens to look at. Each property is handled on its own, though: the strings get `??`, the int gets a conditional with 12, and the float gets a conditional that keeps the signed-zero mapping.

Tests should pin the fallbacks so the one-liners can't drift. A fresh header should read "" from every string property, 12 from `CompanyFontSize` and 0 from `Money`. Explicitly assigning null and "" to each string property should read back "". `CompanyFontSize = 16` should read 16. Assigning -0f to `Money` should read back a value whose formatted text equals that of 0f. For the derived class, `CarName` and `CustomerMobile` should read `string.Empty` after being set to null. Existing tests that set values like "T1" or 500 and check the printed header strings should pass unchanged.

@@ -22,72 +22,36 @@
         /// </summary>
         public int CompanyFontSize
         {
-            get
-            {
-                if (_companyFontSize == 0)
-                    return 12;
-                else
-                    return _companyFontSize;
-            }
+            get { return _companyFontSize == 0 ? 12 : _companyFontSize; }
             set { _companyFontSize = value; }
         }
         public string CompanyName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_companyName))
-                    return "";
-                else
-                    return _companyName;
-            }
+            get { return _companyName ?? ""; }
             set { _companyName = value; }
         }
 
         public string OderNumber
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_oderNumber))
-                    return "";
-                else
-                    return _oderNumber;
-            }
+            get { return _oderNumber ?? ""; }
             set { _oderNumber = value; }
         }
 
         public string Operates
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_operates))
-                    return "";
-                else
-                    return _operates;
-            }
+            get { return _operates ?? ""; }
             set { _operates = value; }
         }
 
         public string CarCardsNumber
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_carCardsNumber))
-                    return "";
-                else
-                    return _carCardsNumber;
-            }
+            get { return _carCardsNumber ?? ""; }
             set { _carCardsNumber = value; }
         }
 
         public string Members
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_members))
-                    return "";
-                else
-                    return _members;
-            }
+            get { return _members ?? ""; }
             set { _members = value; }
         }
 
@@ -97,13 +61,7 @@
         /// </summary>
         public float Money
         {
-            get
-            {
-                if (_money == 0)
-                    return 0;
-                else
-                    return _money;
-            }
+            get { return _money == 0 ? 0 : _money; }
             set { _money = value; }
         }
     }
@@ -118,26 +76,14 @@
         private string _CarName = string.Empty;
         public string CarName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_CarName))
-                    return string.Empty;
-                else
-                    return _CarName;
-            }
+            get { return _CarName ?? string.Empty; }
             set { _CarName = value; }
         }
 
         private string _CustomerMobile = string.Empty;
         public string CustomerMobile
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_CustomerMobile))
-                    return string.Empty;
-                else
-                    return _CustomerMobile;
-            }
+            get { return _CustomerMobile ?? string.Empty; }
             set { _CustomerMobile = value; }
         }
     }
